Filling the profile from the load reply at login repeats work. The activity list is searched from the start twice, once for the draw-card entry and once for the magic-find entry. Several parts of the reply (user, invite code, popup, names of features not yet open, weapons) are looked up again each time they are needed, up to seven times for the feature names. Login should search the activities in one go and look up each of those parts only once. The resulting profile, feature switches and handling of absent data must stay exactly as they are.

This handler does all its work in one go when the load reply arrives, and both the login screens and MainGame create this rpc, so whatever it repeats is paid for while the player waits to get in. I see two kinds of repetition. The activity list is searched twice for two entries that one walk can find, and several parts of the reply are reached through this.getInfoData again and again within a few lines.

The activity search is the clearer case. drawCardCfgData comes from a Find for type 2 and magicFindCfgData from a second Find for type 1, both over the same userActivity, which has just been built. Each Find starts at the front and calls a delegate per element. With types 3, 2, 5, 1 the first Find makes two calls and the second makes four, so six in all. When neither type is present, which is the worst case, ten activities cost twenty calls.

One indexed loop can serve both. It holds two locals that start as null, fills each with the first entry of its type, and carries on only while at least one is still empty. For 3, 2, 5, 1 it looks at four elements and assigns the same two objects as before. For 2, 1 followed by any number of other types it stops after two elements, so the saving of the early stop that Find has is not lost. With no match it walks ten activities once rather than twice.

The details that must not drift are which entry wins and what happens without one. Find returns the first match, so with types 1, 1, 2 the magic-find entry has to be the element at index 0. The check that the local is still null before it is assigned gives exactly that, since the second type 1 fails both conditions and is skipped. Find returns the default value when nothing matches, which is null provided ActivityCfgData is a class, as it very probably is. Both profile members are still assigned unconditionally after the loop, so a reply without such an activity clears an entry left from an earlier load instead of keeping it.

The second kind of repetition is smaller per step but there is more of it. The feature switches read this.getInfoData.funNotOpen once for the null test and then once per flag, which makes seven reads whenever the value is present. The invite code and the weapons are each read for the test and again for the conversion, the popup does the same inside its conditional expression, and user is read once for SetData and once for single. Holding each of these in a local brings every one down to a single read. How much that saves depends on whether getInfoData is a plain field or a property that does some work, which I still have to check in the base class, so I expect the gain here to be modest.

I do think about going further with the switches and replacing the six IndexOf calls with one pass over the names. That would tie this code to the exact container type and would need a table from names to flags, for a value that probably holds only a handful of names. Keeping IndexOf also keeps its matching rules untouched. If funNotOpen holds only "mine", mineFlag becomes false and the other five become true, as they do now; if it is null, none of the six is assigned.

Another route is to take a local for the whole reply and one for Profile.Instance and use them throughout the handler. That would touch nearly every assignment for lookups that mostly happen once per member anyway, and the interesting parts would drown in it. I prefer to stay with the places where the same value is fetched repeatedly or the same list is walked repeatedly. The locals for the reply parts use var, because their types belong to the reply message and nothing here needs to spell them out.

Nullness is the other thing to preserve. The invite code and the weapons are replaced only when the reply carries them, and the popup becomes null when the reply has none; the tests on the locals express the same conditions. The order of assignments does not move either: user data is still set before userExtend and before single is handed to ProtoBufHttp, and the cooldown refresh still follows the weapons.

A test should feed activities with duplicates, such as types 1, 1, 2, and check that the first type 1 object is chosen, then a list with neither type and check that both members are null even if they were set before. A reply with only "mine" not open pins down the switches, and one with null funNotOpen, userInviteCode and userWeapon should leave the earlier values alone.

@@ -21,9 +21,10 @@
 		// below.
 		TimeUtil.SERVER_TIMEZONE = this.getInfoData.timezone;
 		TimeUtil.SetServiceTime(this.getInfoData.serverTime);
-		Profile.Instance.user.SetData(this.getInfoData.user);
+		var user = this.getInfoData.user;
+		Profile.Instance.user.SetData(user);
 		Profile.Instance.userExtend.SetData(this.getInfoData.userExtend);
-		ProtoBufHttp.Instance.single = this.getInfoData.user.single;
+		ProtoBufHttp.Instance.single = user.single;
 		MainGame.instance.loginTime = TimeUtil.GetNowInt();
 		// The sound setting is read from userExtend, so this must follow its SetData above.
 		dataCache.Instance.setMute(Profile.Instance.userExtend.sound);
@@ -45,36 +46,55 @@
 		Profile.Instance.userummonerSkill = Data.CreateList<UserSummonerSkillData>(this.getInfoData.userSummonerSkill);
 		Profile.Instance.userActivity = Data.CreateList<ActivityCfgData>(this.getInfoData.activity);
 		Profile.Instance.rechargeActivity = Data.CreateList<RechargeActivityData>(this.getInfoData.rechargeActivity);
-		// Picks the first activity of type 2 and of type 1; Find returns the default value when
-		// none matches.
-		Profile.Instance.drawCardCfgData = Profile.Instance.userActivity.Find((ActivityCfgData item) => item.type == 2);
-		Profile.Instance.magicFindCfgData = Profile.Instance.userActivity.Find((ActivityCfgData item) => item.type == 1);
+		// Picks the first activity of type 2 and of type 1 in one walk that stops once both are
+		// found; each stays null when none matches.
+		var activities = Profile.Instance.userActivity;
+		ActivityCfgData drawCardCfg = null;
+		ActivityCfgData magicFindCfg = null;
+		for (int i = 0; i < activities.Count && (drawCardCfg == null || magicFindCfg == null); i++)
+		{
+			ActivityCfgData item = activities[i];
+			if (drawCardCfg == null && item.type == 2)
+			{
+				drawCardCfg = item;
+			}
+			else if (magicFindCfg == null && item.type == 1)
+			{
+				magicFindCfg = item;
+			}
+		}
+		Profile.Instance.drawCardCfgData = drawCardCfg;
+		Profile.Instance.magicFindCfgData = magicFindCfg;
 		Profile.Instance.worldBossOpenFlag = this.getInfoData.worldBossOpenFlag;
 		// Invite code and weapons are replaced only when the reply has them; otherwise earlier
 		// values stay.
-		if (this.getInfoData.userInviteCode != null)
+		var userInviteCode = this.getInfoData.userInviteCode;
+		if (userInviteCode != null)
 		{
-			Profile.Instance.inviteCode = Data.CreateObject<UserInviteCodeData>(this.getInfoData.userInviteCode);
+			Profile.Instance.inviteCode = Data.CreateObject<UserInviteCodeData>(userInviteCode);
 		}
 		Profile.Instance.userCheckin = Data.CreateObject<UserCheckinData>(this.getInfoData.dailychecking);
 		// Popup data becomes null when the reply has none.
-		Profile.Instance.informPopupData = ((this.getInfoData.pop == null) ? null : Data.CreateObject<PopData>(this.getInfoData.pop));
+		var pop = this.getInfoData.pop;
+		Profile.Instance.informPopupData = ((pop == null) ? null : Data.CreateObject<PopData>(pop));
 		Profile.Instance.chatRecord = this.getInfoData.chatHistory;
-		if (this.getInfoData.funNotOpen != null)
+		var funNotOpen = this.getInfoData.funNotOpen;
+		if (funNotOpen != null)
 		{
 			// A feature is on when its name is absent from funNotOpen: if it holds only "mine",
 			// mineFlag is false and the others are true. When funNotOpen is null, all flags keep
 			// their earlier values.
-			Global.swornFlag = (this.getInfoData.funNotOpen.IndexOf("sworn") == -1);
-			Global.mineFlag = (this.getInfoData.funNotOpen.IndexOf("mine") == -1);
-			Global.evaluateFlag = (this.getInfoData.funNotOpen.IndexOf("evaluate") == -1);
-			Global.exclusiveFlag = (this.getInfoData.funNotOpen.IndexOf("exclusive") == -1);
-			Global.honorFlag = (this.getInfoData.funNotOpen.IndexOf("honor") == -1);
-			Global.worldBossFlag = (this.getInfoData.funNotOpen.IndexOf("worldboss") == -1);
+			Global.swornFlag = (funNotOpen.IndexOf("sworn") == -1);
+			Global.mineFlag = (funNotOpen.IndexOf("mine") == -1);
+			Global.evaluateFlag = (funNotOpen.IndexOf("evaluate") == -1);
+			Global.exclusiveFlag = (funNotOpen.IndexOf("exclusive") == -1);
+			Global.honorFlag = (funNotOpen.IndexOf("honor") == -1);
+			Global.worldBossFlag = (funNotOpen.IndexOf("worldboss") == -1);
 		}
-		if (this.getInfoData.userWeapon != null)
+		var userWeapon = this.getInfoData.userWeapon;
+		if (userWeapon != null)
 		{
-			Profile.Instance.userWeapon = Data.CreateList<UserWeaponData>(this.getInfoData.userWeapon);
+			Profile.Instance.userWeapon = Data.CreateList<UserWeaponData>(userWeapon);
 		}
 		// Runs last, once every list and the extended data are in place.
 		Profile.Instance.refreshCDTimes();
